The bow pool hands out bows in a fixed rotation and never checks whether a bow is still in use. Once ten bows are out, the next request returns the first one even if it is still active, so a bow in use gets taken over and reset. A request made during the first second after start, before the pool exists, fails with an index error on the empty list. GetAchy should always return a bow nobody is using, and it should work whenever it is called. Existing bows should still be reused in rotation once they are free again.

GetAchy takes archylist[index], activates it, advances index and wraps it to 0 when it reaches archylist.Count. It never looks at the state of the entry it returns. Its doc comment admits the consequence: with 10 entries, the 11th call gives back the first object even if it is still active. Whoever asked for a bow then repositions or re-arms an object that another part of the game is still driving. For a pool, that is the wrong behaviour. It is not a quirk worth keeping just because it is documented.

The second weakness is timing. Start does not build the pool. It schedules MakeArchy with Invoke("MakeArchy", 1), and the comment there says GetAchy must not be called before that has run. Nothing enforces this. In that first second archylist is empty, unless the inspector put something in it, so archylist[0] throws ArgumentOutOfRangeException. The rule only holds if every caller happens to wait, and I would rather the pool keep that promise itself.

The underlying cause is that the pool has no notion of "free". Activation is the only state these objects carry: MakeArchy deactivates every entry, and GetAchy calls SetActive(true) on handout. So an inactive entry is free and an active one is in use. The bow probably switches itself off when it is done, because nothing else in this class ever deactivates a handed-out bow. That still has to be checked in the bow's own script. The fix rests on that convention.

For GetAchy I keep the rotation, because it spreads reuse evenly and the index field already exists for it. But I turn the single lookup into a scan. Starting at index, I look at up to archylist.Count entries and advance and wrap index the same way the current code does. I return the first entry whose activeSelf is false. activeSelf is enough, because the bows are instantiated at the root with no parent, so hierarchy activation does not come into it. After a hit, index points just past the returned bow, so the next call carries on from there, just as it does today.

If the scan finds nothing, every bow is in use. I see three options: return null, reuse the oldest anyway, or grow. Returning null would push a new failure onto callers that expect an object today. Reusing anyway is exactly the bug being fixed. So the pool grows. I clone one more bow, append it to archylist and return it. I leave index alone. After a full fruitless scan it is back where it started, and it stays valid because the list only gets longer.

Growth has a cost. If bows really never deactivate themselves, every call now adds an object, where today the same ten are recycled. I accept that, because an unbounded pool of correct objects is better than a bounded pool of corrupted ones. It is still the thing to verify in the bow script before this ships.

For the early call, GetAchy builds the pool itself when it has not been made yet. That creates a new hazard. The Invoke in Start still fires one second in, and MakeArchy as written would append ten more bows and then deactivate every entry. That includes the bows GetAchy has just handed out, so their users would find them switched off in mid-use. MakeArchy therefore has to run only once. A private bool, isArchyPoolMade, is set when the pool is first built, and MakeArchy returns at once if it is already set. I prefer this to cancelling the Invoke from GetAchy. The flag covers every path into MakeArchy, and the field also tells GetAchy whether to build.

I keep the behaviour for inspector-assigned entries. MakeArchy still appends to the public list and deactivates all entries, so anything placed there in the editor stays in the pool, and the existing comment about that stays true. The pool size of 10 becomes a private constant, ArchyPoolSize, because the header comment, MakeArchy and the reasoning about rotation all depend on it. Cloning moves into a small private helper, CreateArchy. It instantiates achybow and switches the clone off, and both the initial fill and the growth path use it. That way a grown bow starts in the same state as an original one until GetAchy activates it.

Two examples. Say ten bows have been handed out and all are still flying, so index has wrapped to 0. Today the 11th call returns archylist[0], which is active, and sets index to 1. With the new lines, the scan visits entries 0 through 9, finds every one active, and ends with index back at 0. It then creates an 11th bow, appends it so archylist.Count is 11, activates it and returns it. Now say bow 3 has deactivated itself before the 11th call. The scan checks 0, 1, 2 and 3, returns bow 3 and leaves index at 4. Today that call would have returned the still-active bow 0.

The early case: a call half a second after Start. Today archylist.Count is 0 and archylist[0] throws. With the change, isArchyPoolMade is false, so GetAchy calls MakeArchy. That adds ten inactive bows and sets the flag, and the scan returns archylist[0] with index at 1. When the delayed MakeArchy fires at one second, it sees the flag and returns. The pool stays at ten, and the bow handed out stays active.

Nothing listed among the callers uses GetAchy or MakeArchy directly. CheckHp, ShowItemKillAll, HideAllProp and ItemArchy are untouched, and the scene setup still assigns achybow and the other fields the same way. The public signature of GetAchy is unchanged. The difference a caller notices is that the returned bow is never one still in use, and that an early call no longer throws.

The comments have to follow the code. The file header says Start builds the pool and GetAchy hands bows out in rotation, and it needs to mention the early build and the growth. The comment in Start saying GetAchy must not be called before MakeArchy becomes false and needs rewriting. The doc comment on GetAchy that describes the 11th call reusing an active object gets replaced with one describing the scan and the growth.

A test should pin down four things. After MakeArchy, ten consecutive GetAchy calls return ten distinct objects. An 11th call while all are active returns an eleventh distinct object, and the list grows to 11. Deactivating one handed-out bow makes the next call return that bow. And calling GetAchy before MakeArchy, then MakeArchy, leaves exactly ten entries with the handed-out one still active.

@@ -1,9 +1,11 @@
 /*
  * Singleton that runs gameplay props and a pool of bow objects. Awake registers OnCollArrow on the
- * HP prop. Start builds a pool of 10 inactive bows after one second, and GetAchy hands them out in
- * rotation. CheckHp starts a loop once the player is damaged but alive, and that loop re-shows the
- * HP prop every 10 s during play. ShowItemKillAll clones the kill-all prop at a point. Hitting an
- * ArrowRain prop launches ItemArchy, a timed volley of player arrows.
+ * HP prop. Start schedules a pool of 10 inactive bows after one second. GetAchy builds the pool at
+ * once if it is asked for a bow sooner, hands out the next inactive bow in rotation and adds a new
+ * bow when all of them are still active. CheckHp starts a loop once the player is damaged but
+ * alive, and that loop re-shows the HP prop every 10 s during play. ShowItemKillAll clones the
+ * kill-all prop at a point. Hitting an ArrowRain prop launches ItemArchy, a timed volley of player
+ * arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 
     public GameObject achybow;
     public List<GameObject> archylist=new List<GameObject>();
+    // Number of bows MakeArchy adds to the pool.
+    private const int ArchyPoolSize = 10;
+    // Set once MakeArchy has filled the pool, so a later call leaves it alone.
+    private bool isArchyPoolMade = false;
 
     private bool IsFirstAddHP = true;
     public void Awake()
@@ -41,8 +47,8 @@
 	void Start () {
         instance = GetComponent<Manageritem>();
         index = 0;
-        // For the first second the pool is empty, and GetAchy must not be called before MakeArchy
-        // has run.
+        // The pool is normally built one second in. If GetAchy is called sooner it builds the pool
+        // itself, and this delayed call then finds it already made and does nothing.
         Invoke("MakeArchy", 1);
 	}
     /// <summary>
@@ -55,33 +61,72 @@
     }
     void MakeArchy()
     {
+        // Runs only once. GetAchy may already have built the pool and handed bows out, and a second
+        // run would double the pool and switch those bows off while they are in use.
+        if (isArchyPoolMade)
+        {
+            return;
+        }
+        isArchyPoolMade = true;
+
         // Appends to the public list, so any entries already assigned in the inspector stay in the
         // pool and are also deactivated.
-        for (int i = 0; i < 10; i++)
-        {
-            archylist.Add(Instantiate(achybow));
-        }
-        
+        for (int i = 0; i < ArchyPoolSize; i++)
+        {
+            archylist.Add(CreateArchy());
+        }
+
         for (int i = 0; i < archylist.Count;i++ )
         {
-            
             archylist[i].SetActive(false);
         }
-
-    }
-    /// <summary>
-    /// Round-robin handout. With 10 entries, the 10th call returns index 9 and resets index to 0,
-    /// so the 11th call reuses the first object even if it is still active.
+    }
+    /// <summary>
+    /// Clones one bow for the pool. It stays inactive until GetAchy hands it out.
+    /// </summary>
+    private GameObject CreateArchy()
+    {
+        GameObject bow = Instantiate(achybow);
+        bow.SetActive(false);
+        return bow;
+    }
+    /// <summary>
+    /// Round-robin handout of free bows. Starting where the last call stopped, it returns the first
+    /// inactive entry and skips any that are still active. When every bow is active, a new one is
+    /// added to the pool instead of taking one back. Builds the pool first if MakeArchy has not run.
     /// </summary>
     public GameObject GetAchy()
     {
-        GameObject arrow = archylist[index];
+        if (!isArchyPoolMade)
+        {
+            MakeArchy();
+        }
+
+        GameObject arrow = null;
+        for (int n = 0; n < archylist.Count; n++)
+        {
+            GameObject candidate = archylist[index];
+            index++;
+            if(index>=archylist.Count)
+            {
+                index = 0;
+            }
+            if (!candidate.activeSelf)
+            {
+                arrow = candidate;
+                break;
+            }
+        }
+
+        if (arrow == null)
+        {
+            // Every bow is still in use, so the pool grows. index is back where the scan started
+            // and stays valid because the list only gets longer.
+            arrow = CreateArchy();
+            archylist.Add(arrow);
+        }
+
         arrow.SetActive(true);
-        index++;
-        if(index==archylist.Count)
-        {
-            index = 0;
-        }
         return arrow;
     }
 	// Update is called once per frame
